Several ways the launcher can end during startup give the user no explanation. The sharing preview (started with --preview-sharing) has no error handling at all, so any failure there crashes the process without a log entry. Creating the single-instance mutex can also throw, for example when access is denied, and that happens before any guarded code. A second launch whose running instance has no window to bring forward just exits silently. Each of these paths should log the cause and tell the user what happened. Failures should end with exit code 1, and the second-instance case should keep exit code 0.

OnStartup has three ways in. The preview branch calls base.OnStartup, InitializeLanguage, ApplyTheme, sets ShutdownMode and calls SharingReminder.ShowPreview, then returns. None of this sits in a try block. InitializeLanguage and ApplyTheme catch their own errors, but base.OnStartup and ShowPreview do not. An exception from either leaves OnStartup unhandled and takes the process down with nothing written through LauncherLogger. The normal branch is the model to copy: after the instance check and the startup banner it wraps everything, logs "Critical startup error", shows a message box that points to launcher.log, and calls Shutdown(1).

The instance check comes before that guarded block. `new Mutex(true, MutexName, out bool createdNew)` can throw if the name is already taken by an object this process may not open. That could be a mutex created under another account, or a different kind of wait handle with the same name. The exception escapes just like in the preview case, and it does so before the startup banner is even logged.

The third gap is quieter. When createdNew is false, TryActivateExistingWindow walks the processes with the same name and restores the first one that has a non-zero MainWindowHandle. If none has a window, for example because the running instance has hidden its window, the loop finishes and nothing happens. OnStartup then calls Environment.Exit(0). From the user's side, double-clicking the launcher does nothing at all. The method currently returns void, so the caller cannot tell whether anything was activated.

I want each gap handled in the same style the file already uses. I don't want to introduce a global unhandled-exception hook. The preview body goes into a try block whose catch logs "Error showing sharing reminder preview", shows an error box in the same layout as the others and calls Shutdown(1). The return stays after the try/catch, so the preview path still never reaches the mutex. Mutex creation gets its own try/catch with a message explaining that the launcher could not check for a running instance, then Shutdown(1) and return. Shutdown rather than Environment.Exit matches what the existing startup catch does inside OnStartup. On that failure _mutex stays null, so the null-conditional calls in OnExit keep working without change.

For the second-instance case, TryActivateExistingWindow returns bool. It returns true right where it used to break after ShowWindow and SetForegroundWindow. After the loop it logs that another instance runs but no window was found, and it returns false. Exceptions are still logged in its catch and also yield false. When the result is false, OnStartup shows an information box saying the launcher is already running but its window could not be brought to the front. The exit code stays 0, because a second launch is not a failure. The method is private, so changing its return type affects nobody else. Its summary and the comment above the createdNew check need rewording, because both describe a silent exit.

Here are two examples. Start with --preview-sharing and let ShowPreview throw InvalidOperationException("x"). Today the exception leaves OnStartup and the process dies without a log line. After the change, launcher.log gets the error and the user sees "Error opening sharing reminder preview:\nx\n\nDetails are available in launcher.log". The exit code is 1. Now start a second copy while the first has MainWindowHandle equal to IntPtr.Zero. Today the second copy exits with code 0 and shows nothing. After the change it logs the missing window and shows the "Already Running" box, then still exits with code 0. If the first instance does have a window, the behaviour is the same as today: it is restored and no box appears.

There are a few edge cases. If ShowPreview opened a window and then threw, Shutdown(1) still ends the app even though ShutdownMode is OnLastWindowClose. The message box in the mutex catch is shown before any window exists, which the existing startup catch already relies on working. Nothing on the success paths changes, and ChangeLanguage and ApplyTheme keep their signatures, so the callers in the main and settings windows are untouched.

A test should check three things. A throwing preview produces a log entry and exit code 1. An inaccessible mutex name produces the startup error and exit code 1, and OnExit does not throw. A second instance with no window handle reports the situation and still exits with code 0, while one with a window activates it without a dialog.

@@ -29,26 +29,67 @@
         {
             // The preview path returns before the mutex is created, so it can open while another
             // launcher instance runs, and it ends as soon as its last window closes.
+            // A failure on this path is logged and reported, and the preview ends with exit code 1.
             if (e.Args.Contains("--preview-sharing"))
             {
-                base.OnStartup(e);
-                InitializeLanguage();
-                ApplyTheme(AppSettings.Default.Theme ?? "Light");
-                ShutdownMode = ShutdownMode.OnLastWindowClose;
-                SharingReminder.ShowPreview();
+                try
+                {
+                    base.OnStartup(e);
+                    InitializeLanguage();
+                    ApplyTheme(AppSettings.Default.Theme ?? "Light");
+                    ShutdownMode = ShutdownMode.OnLastWindowClose;
+                    SharingReminder.ShowPreview();
+                }
+                catch (Exception ex)
+                {
+                    LauncherLogger.LogError("Error showing sharing reminder preview", ex);
+                    System.Windows.MessageBox.Show(
+                        $"Error opening sharing reminder preview:\n{ex.Message}\n\nDetails are available in launcher.log",
+                        "Preview Error",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error
+                    );
+                    Shutdown(1);
+                }
                 return;
             }
 
             // Проверка на единственный экземпляр
-            _mutex = new Mutex(true, MutexName, out bool createdNew);
+            bool createdNew;
+            try
+            {
+                _mutex = new Mutex(true, MutexName, out createdNew);
+            }
+            catch (Exception ex)
+            {
+                // The name can be held by an object this process may not open, for example a
+                // mutex created under another account. _mutex stays null, so OnExit is unaffected.
+                LauncherLogger.LogError("Error creating single-instance mutex", ex);
+                System.Windows.MessageBox.Show(
+                    $"Unable to check whether the launcher is already running:\n{ex.Message}\n\nDetails are available in launcher.log",
+                    "Startup Error",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                );
+                Shutdown(1);
+                return;
+            }
 
             // createdNew is false when another process already owns the name. That process keeps
             // the mutex, and this one quits with exit code 0 after trying to bring the other
-            // window forward.
+            // window forward, telling the user when no window could be brought forward.
             if (!createdNew)
             {
                 // Приложение уже запущено - активируем существующее окно
-                TryActivateExistingWindow();
+                if (!TryActivateExistingWindow())
+                {
+                    System.Windows.MessageBox.Show(
+                        "The launcher is already running, but its window could not be brought to the front.",
+                        "Already Running",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information
+                    );
+                }
                 Environment.Exit(0);
                 return;
             }
@@ -94,9 +135,10 @@
 
         /// <summary>
         /// Looks for other processes with this process's name and restores and focuses the first
-        /// one that has a main window handle. Errors are only logged, so the caller still exits.
-        /// </summary>
-        private static void TryActivateExistingWindow()
+        /// one that has a main window handle. Returns false when no such window was found or
+        /// activation failed; errors are only logged, so the caller still exits.
+        /// </summary>
+        private static bool TryActivateExistingWindow()
         {
             try
             {
@@ -114,15 +156,18 @@
                         {
                             Win32.ShowWindow(handle, 9);
                             Win32.SetForegroundWindow(handle);
-                            break;
+                            return true;
                         }
                     }
                 }
+
+                LauncherLogger.LogInfo("Another launcher instance is running, but no window was found to activate");
             }
             catch (Exception ex)
             {
                 LauncherLogger.LogError("Error activating existing launcher window", ex);
             }
+            return false;
         }
 
         /// <summary>
